The startup window can open where nobody sees it. When it is docked on a display scaled above 100%, its position and height come out too large, so it can land entirely past the right edge of the screen. When saved bounds belong to a monitor that has since been disconnected, it opens in empty space and the program looks as if it never started. The window should dock correctly at any system scaling, and saved bounds that are practically out of sight should come back onto the nearest screen. Bounds that are usably visible must be restored exactly as saved.

The placement code mixes two coordinate systems. In docked mode it finds the screen under the cursor through the Windows Forms Screen class and copies its WorkingArea straight into Height, Left and Top. Those rectangles are in device pixels, while the WPF window properties are in units of 1/96 inch. At 100% scaling the two agree, so the mistake stays hidden. At any higher scaling every number taken from WorkingArea is too large for the property it goes into.

A concrete docked case shows how bad that gets. I take a single 1920-pixel-wide screen at 150% with a working area of 1920 by 1040 pixels, and a dock width of 400. The present code gives Left = 1920 + 0 - 400 = 1520 and Height = 1040. In WPF units that screen is only 1280 wide, so a window starting at 1520 lies completely beyond its right edge. The height is also about one and a half times what fits.

The floating path has a different weakness with the same symptom. When the saved height is not 0, the four values from WindowPosition go directly into Left, Top, Width and Height. Nothing asks whether any connected screen still covers that rectangle. A laptop that was last used with an external monitor on its right restores coordinates that now point at nothing, and the loading window is simply missing.

Both faults concern where the window lands, so I want one small pipeline: work out a Rect in WPF units, correct it if needed, then assign it in one place. Every branch ends up with the same four assignments anyway, and funnelling them through a single helper keeps the units question out of the assignments. The maximized branch then becomes a call with SystemParameters.WorkArea, which is already in WPF units and needs no conversion.

For the conversion I need a scale factor before the window has a handle, because placement is probably applied too early to ask the presentation source for its transform. The primary screen offers one cheaply: Windows Forms reports its width in device pixels and SystemParameters.PrimaryScreenWidth reports it in WPF units. Dividing the first by the second gives 1.5 in the example. This needs only libraries that the docked and floating branches already use, with no native call and no new import.

If there is no primary screen, or its reported width is not positive, the factor falls back to 1. That leaves the docked numbers as they are today rather than dividing by zero and feeding infinity into the window. It is an unusual state, such as a session without a display, and I do not want the correction itself to become a new way for startup to fail.

With the conversion in place, the docked example becomes a work area 1280 wide and about 693.3 high. The right edge is 1280, so Left is 1280 - 400 = 880 and the window fits. At 100% the factor is 1 and nothing moves: an area with left 1920 and width 1920 still gives 3440 for a dock width of 400, so the worked figure in the comment stays true once it speaks of units. The dock width itself is not scaled, since it already goes into Width as a WPF value.

For saved bounds I have to decide what counts as out of sight. Requiring the whole rectangle to fit would be wrong, because people deliberately leave windows hanging partly over an edge or spanning two monitors, and those must come back untouched. Requiring any overlap at all is too weak, because a strip a few units wide is no help. I settle on 100 units in each direction on at least one screen's work area, or the full dimension when the saved window is smaller than that.

When no screen meets that rule, the window goes to the closest one. I measure the gap between the saved rectangle and each work area on both axes and keep the smallest, so a window from a lost right-hand monitor lands on the screen it used to sit beside rather than always on the primary. Screen.FromRectangle could also choose a nearest display, but it wants integer pixels, which would mean converting back again, and I am already walking the screens for the visibility check.

Moving changes as little as possible. Width and height survive unless they exceed the target work area, in which case they shrink to it. Left and top are then clamped so the rectangle lies fully inside. Centring would also be visible, but it would throw away the vertical position the user chose even when that axis was fine.

With one 1920 by 1040 work area at 100%, saved bounds of left 2500, top 200, width 900 and height 700 are restored today at 2500, which is 580 units past the edge. Under the new rule no overlap exists, so left becomes 1920 - 900 = 1020 while top and size stay as saved. Saved bounds with left 1800 still show 120 units and are kept exactly; with left 1850 only 70 units show, so the window moves to 1020.

The default branch, used when no position was ever saved, keeps its width of 530, the primary work area's height and corner, and its CenterScreen start location. The only difference is that it goes through the shared assignment. I also leave the maximized branch on the primary work area: choosing another monitor for it would be a separate decision, and its numbers are already in the right units. The test on a saved height of 0 stays too.

Two assumptions need checking. The saved rectangle is probably recorded in WPF units, since it is assigned to the window properties unscaled; if it were pixels, the visibility test would be off on scaled displays. The main window probably also reads these settings itself, and if it applies them without a similar correction, the two windows will differ in exactly the broken cases. A process that is aware of scaling per monitor may also see a mismatch on mixed setups, because the factor comes from the primary screen alone.

Tests should pin down the arithmetic first: docking at 100% keeps today's values, and at 150% the right edge of the window meets the right edge of the work area. For saved bounds, the useful cases are fully visible, exactly 100 units visible, just under that, spanning two screens, entirely off every screen, and larger than the only remaining screen. The helpers read the live screen list, so these probably start as manual checks with real display settings. The summary comment at the top should also mention the conversion and the relocation, since it describes where placement comes from.

@@ -2,7 +2,9 @@
  * A startup window that takes the main window's saved placement, shows a background image and the
  * entry assembly version, and reports loading progress. Placement comes from settings: docked to
  * the right edge of the screen under the cursor, filling the work area, restored from saved
- * bounds, or a 530-wide default. AddMessage, BringToFront, HideWindow and LoadComplete marshal
+ * bounds, or a 530-wide default. Screen areas are converted from device pixels to WPF units, and
+ * saved bounds that are practically out of sight are moved onto the nearest screen. AddMessage,
+ * BringToFront, HideWindow and LoadComplete marshal
  * their work through Dispatcher.Invoke, so a loader thread can call them. After SetFirstStart, a
  * layout and theme picker replaces the progress text. SelectionMade previews the choice, and
  * Start_Click writes it to settings and raises response. LoadComplete fades the window out and
@@ -36,6 +38,11 @@
         private string SelectionTheme;
         private string SelectionLayout;
         private bool bFirstStart;
+        /// <summary>
+        /// How much of the saved bounds, in WPF units per direction, one screen must show for them
+        /// to be restored unchanged.
+        /// </summary>
+        private const double MinVisibleSize = 100;
 
         public AnimatedSplashScreenWindow()
         {
@@ -137,13 +144,12 @@
             System.Drawing.Point newCursorPosition = System.Windows.Forms.Cursor.Position;
             System.Windows.Forms.Screen currentScreen = System.Windows.Forms.Screen.FromPoint(newCursorPosition);
 
-            Height = currentScreen.WorkingArea.Height;
-            Width = Properties.Settings.Default.WindowDockWidth;
-
-            // This right-aligns the window: a working area with left 1920 and width 1920 and a
-            // dock width of 400 gives Left = 1920 + 1920 - 400 = 3440.
-            Left = currentScreen.WorkingArea.Width + currentScreen.WorkingArea.Left - Properties.Settings.Default.WindowDockWidth;
-            Top = currentScreen.WorkingArea.Top;
+            Rect workArea = GetWorkArea(currentScreen);
+            double dockWidth = Properties.Settings.Default.WindowDockWidth;
+
+            // This right-aligns the window: a work area with left 1920 and width 1920, in WPF
+            // units, and a dock width of 400 gives Left = 1920 + 1920 - 400 = 3440.
+            ApplyPlacement(new Rect(workArea.Right - dockWidth, workArea.Top, dockWidth, workArea.Height));
         }
 
         private void WindowFloat()
@@ -152,12 +158,7 @@
             // it rather than put in the Maximized state.
             if (Properties.Settings.Default.WindowMaximized)
             {
-                double width = SystemParameters.WorkArea.Width;
-                double height = SystemParameters.WorkArea.Height;
-                Width = width;
-                Height = height;
-                Left = SystemParameters.WorkArea.TopLeft.X;
-                Top = SystemParameters.WorkArea.TopLeft.Y;
+                ApplyPlacement(SystemParameters.WorkArea);
             }
             else
             {
@@ -165,20 +166,17 @@
                 // A saved height of 0 is taken to mean no position was ever saved.
                 if (Properties.Settings.Default.WindowPosition.Height != 0)
                 {
-                    Left = Properties.Settings.Default.WindowPosition.Left;
-                    Top = Properties.Settings.Default.WindowPosition.Top;
-                    Width = Properties.Settings.Default.WindowPosition.Width;
-                    Height = Properties.Settings.Default.WindowPosition.Height;
+                    // The saved bounds may belong to a screen that is no longer connected.
+                    ApplyPlacement(KeepOnScreen(new Rect(
+                        Properties.Settings.Default.WindowPosition.Left,
+                        Properties.Settings.Default.WindowPosition.Top,
+                        Properties.Settings.Default.WindowPosition.Width,
+                        Properties.Settings.Default.WindowPosition.Height)));
                 }
                 else
                 {
-                    double width = SystemParameters.WorkArea.Width;
-                    double height = SystemParameters.WorkArea.Height;
-                    Width = 530;
-                    Height = height;
                     WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    Left = SystemParameters.WorkArea.TopLeft.X;
-                    Top = SystemParameters.WorkArea.TopLeft.Y;
+                    ApplyPlacement(new Rect(SystemParameters.WorkArea.TopLeft, new Size(530, SystemParameters.WorkArea.Height)));
                 }
             }
 
@@ -186,6 +184,72 @@
             // style.
             ResizeMode = ResizeMode.CanResize;
             WindowStyle = WindowStyle.SingleBorderWindow;
+        }
+
+        private void ApplyPlacement(Rect bounds)
+        {
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Device pixels per WPF unit, measured on the primary screen: 1920 pixels that WPF
+        /// reports as 1280 units give 1.5.
+        /// </summary>
+        private static double GetDeviceScale()
+        {
+            System.Windows.Forms.Screen primary = System.Windows.Forms.Screen.PrimaryScreen;
+            double units = SystemParameters.PrimaryScreenWidth;
+            if (primary == null || units <= 0)
+                return 1.0;
+
+            return primary.Bounds.Width / units;
+        }
+
+        private static Rect GetWorkArea(System.Windows.Forms.Screen screen)
+        {
+            // Windows Forms reports device pixels, the window properties take WPF units.
+            double scale = GetDeviceScale();
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            return new Rect(area.Left / scale, area.Top / scale, area.Width / scale, area.Height / scale);
+        }
+
+        /// <summary>
+        /// Returns the saved bounds unchanged if some screen shows enough of them, otherwise the
+        /// same bounds moved into the nearest work area and shrunk only if they do not fit.
+        /// </summary>
+        private static Rect KeepOnScreen(Rect saved)
+        {
+            Rect target = SystemParameters.WorkArea;
+            double targetGap = double.MaxValue;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rect area = GetWorkArea(screen);
+                Rect visible = Rect.Intersect(area, saved);
+                if (!visible.IsEmpty
+                    && visible.Width >= Math.Min(MinVisibleSize, saved.Width)
+                    && visible.Height >= Math.Min(MinVisibleSize, saved.Height))
+                    return saved;
+
+                // The gap on an axis is 0 when the two ranges overlap there.
+                double gapX = Math.Max(0, Math.Max(area.Left - saved.Right, saved.Left - area.Right));
+                double gapY = Math.Max(0, Math.Max(area.Top - saved.Bottom, saved.Top - area.Bottom));
+                double gap = Math.Sqrt(gapX * gapX + gapY * gapY);
+                if (gap < targetGap)
+                {
+                    targetGap = gap;
+                    target = area;
+                }
+            }
+
+            double width = Math.Min(saved.Width, target.Width);
+            double height = Math.Min(saved.Height, target.Height);
+            double left = Math.Max(target.Left, Math.Min(saved.Left, target.Right - width));
+            double top = Math.Max(target.Top, Math.Min(saved.Top, target.Bottom - height));
+            return new Rect(left, top, width, height);
         }
 
         private void Start_Click(object sender, RoutedEventArgs e)
